The file log output backs up and clears its file only past a fixed 10 MB, and looks at the size only once a day. A busy program can write far more than that between two checks, and a small disk may need a lower limit. Let whoever creates the output choose the size limit and how often it is checked, or switch the periodic check off. Unusable values should be refused before the log is opened. Frequent checks must not back up a freshly cleared file, and disposing should wait for a running check. Creating the output with just a file name keeps today's limit and schedule.

Two numbers decide when this output rotates its file, and both are fixed. The limit is the constant MAXIMUM_LOG_SIZE, 10,485,760 bytes, which the check passes straight to Paths.IsFileSizeBigger. The schedule is the field _timeToBackup, set to one day and used by the timer both as the delay before the first check and as the period. The constructor takes a file name and nothing else, so nobody can influence either. Its own comment admits the result: the file can exceed the limit until the next tick.

An example shows how far that goes. A program that writes 100 MB of log an hour has about 2.4 GB on disk when the first check comes round, although the nominal limit is 10 MB. At the other end, a machine that should keep its log near 1 MB gets no help at all: at 3,000,000 bytes the check finds the file below 10,485,760 and returns, however often it runs.

I add a second public constructor that takes the limit and the interval, and have the existing one call it with today's values. The program creates this output from a file name alone, both as a long-lived field and inside a using block, and those calls keep compiling and keep the 10 MB limit and the daily schedule. MAXIMUM_LOG_SIZE stays a public constant with the same value, because the same calling code compares a file against it before deciding what to do. The one-day default becomes public too, so that a caller who wants only a different limit does not have to repeat it.

The other route would be to measure the file on every write and rotate at once. That bounds the overshoot more tightly, but it puts the backup on the thread that happens to be logging. It also needs an answer for a backup that fails, since the next entry would immediately try again. The timer already keeps that work away from callers, so making its period adjustable fits the present design and is enough for the need.

With a limit of 1,048,576 bytes and an interval of five minutes, the same 3,000,000-byte file is over the limit at the next tick and gets rotated. Created with only a file name, the output still leaves that file alone, because the limit is still 10,485,760. The file can still overshoot between ticks, so I keep that remark in the constructor and only replace the mention of a day with the interval.

The values need limits of their own. A limit of zero or less makes no sense, since almost any entry would trigger a rotation, so it is refused. For the interval I follow what Timer can represent. It works in whole milliseconds, so anything under one millisecond would be truncated to zero, and a zero period means a single firing instead of a repeating one. It also rejects periods above 4,294,967,294 milliseconds, roughly 49.7 days. Timeout.InfiniteTimeSpan is the platform's usual way to say never, and Timer accepts it for both the delay and the period, so I let it through as the way to switch the check off.

Where the validation sits matters as much as what it says. The constructor opens the stream before it creates the timer. If I left a bad interval for Timer to reject, the exception would escape with the log file already open and no object for the caller to dispose. So both arguments are tested first, and a refused value never touches the file.

Shorter intervals also expose an overlap that a daily schedule makes very unlikely. The size is tested before the write lock is taken, and Timer does not wait for one callback to finish before starting the next. Two checks can therefore both see an oversized file and queue for the lock. The first rotates it, and the second, acting on its stale answer, closes the streams and backs up the file that has just been cleared. If the backup goes to a fixed name, which still has to be checked, that would replace the useful copy with a nearly empty one.

The cure is to ask about the size again once the lock is held. Say the limit is 1,048,576 and the file holds 1,100,000 bytes when both checks look. The first one rotates, the second gets the lock, finds a small file and returns before closing anything. The early return sits inside the try block, so the lock is released as usual. I keep the first test outside the lock, because it spares writers any waiting when nothing needs rotating.

Disposal has a similar gap. Plain Timer.Dispose stops future ticks but does not wait for a callback already running, and the next statement disposes the lock. A check caught in between could try to enter a disposed lock on a pool thread, or reopen the file after it has been closed. With a check every few seconds that stops being a remote chance. The overload that takes a wait handle signals it once outstanding callbacks are done, so waiting on it before touching the lock or the streams closes the gap. The cost is that Dispose may block for as long as a rotation takes, which callers should know.

Two comments would become wrong and need to follow: the header, which says the timer fires once a day, and the summary on MAXIMUM_LOG_SIZE, which ties it to a daily check. I keep the limit an int, the type of the existing constant, so the call into Paths goes on receiving the same kind of argument.

Tests should pin down that a small limit with a short interval rotates a file past that limit, and that an infinite interval leaves it alone. They should also confirm that a zero limit, a zero interval and a sixty-day interval each throw ArgumentOutOfRangeException without creating the file. The overlap is harder to force, but a run with an interval of a few milliseconds, steady writing and a final Dispose should end without an exception and with the file free to be opened.

@@ -1,6 +1,7 @@
 /*
  * Appends formatted log entries to a file, one line per entry, flushing after each write. A timer
- * fires once a day. If the file has grown past the size limit, it closes the writer and stream,
+ * fires once a day, or at the interval given to the constructor. If the file has grown past the
+ * size limit, 10 MB unless the constructor is given another, it closes the writer and stream,
  * calls Paths to back up and clear the file, and reopens it. Writes and this rotation take the
  * same write lock, so no entry reaches a stream that is mid-rotation.
  */
@@ -14,29 +15,61 @@
     public sealed class StreamOutput : ILogOutput, IDisposable
     {
         /// <summary>
-        /// 10 * 1024 * 1024 = 10,485,760 bytes, the threshold passed to the daily size check.
+        /// 10 * 1024 * 1024 = 10,485,760 bytes, the limit used unless the constructor is given another.
         /// </summary>
         public const int MAXIMUM_LOG_SIZE = 10 * 1024 * 1024; // 10 Megabytes
+
+        /// <summary>
+        /// One day, the time between size checks unless the constructor is given another.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_CHECK_INTERVAL = TimeSpan.FromDays(1);
+
+        // Timer counts whole milliseconds: a shorter interval would become zero and fire only once,
+        // and one above uint.MaxValue - 1 (about 49.7 days) is rejected.
+        private static readonly TimeSpan MINIMUM_CHECK_INTERVAL = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MAXIMUM_CHECK_INTERVAL = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
         private readonly string _fileName;
         private readonly IOutputFormatter _formatter;
         private readonly Timer _timer;
-        private readonly TimeSpan _timeToBackup = TimeSpan.FromDays(1);
+        private readonly int _maximumLogSize;
         private FileStream _fileStream;
         private StreamWriter _streamWriter;
         private bool _disposed;
 
         public StreamOutput(string fileName)
+            : this(fileName, MAXIMUM_LOG_SIZE, DEFAULT_CHECK_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Opens the log with a chosen size limit and time between size checks.
+        /// </summary>
+        /// <param name="fileName">The file the entries are appended to.</param>
+        /// <param name="maximumLogSize">The size in bytes past which the file is backed up and cleared.</param>
+        /// <param name="checkInterval">
+        /// The time between size checks, or Timeout.InfiniteTimeSpan to never check.
+        /// </param>
+        public StreamOutput(string fileName, int maximumLogSize, TimeSpan checkInterval)
+        {
+            // Validated before the stream is opened, so a refused value leaves no open handle behind.
+            if (maximumLogSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumLogSize));
+
+            if (checkInterval != Timeout.InfiniteTimeSpan
+                && (checkInterval < MINIMUM_CHECK_INTERVAL || checkInterval > MAXIMUM_CHECK_INTERVAL))
+                throw new ArgumentOutOfRangeException(nameof(checkInterval));
+
             _fileName = fileName;
+            _maximumLogSize = maximumLogSize;
             _formatter = new DefaultOutputFormatter();
 
             CreateStream();
 
-            // The first check runs one day after construction and then daily, so the file can
-            // exceed the limit until the next tick.
-            _timer = new Timer(_ => CheckLogSizeAndCreateBackup(), null, _timeToBackup, _timeToBackup);
+            // The first check runs one interval after construction and then repeats, so the file
+            // can exceed the limit until the next tick.
+            _timer = new Timer(_ => CheckLogSizeAndCreateBackup(), null, checkInterval, checkInterval);
         }
 
         private void CreateStream()
@@ -66,13 +99,18 @@
         {
             // The size is checked before taking the lock, so writers are not blocked when no
             // rotation is needed.
-            if (!Paths.IsFileSizeBigger(_fileName, MAXIMUM_LOG_SIZE))
+            if (!Paths.IsFileSizeBigger(_fileName, _maximumLogSize))
                 return;
 
             _locker.EnterWriteLock();
 
             try
             {
+                // With a short interval two checks can overlap. The one that waited for the lock
+                // must not back up the file the other has just cleared.
+                if (!Paths.IsFileSizeBigger(_fileName, _maximumLogSize))
+                    return;
+
                 // Both are closed first so this instance's own write handle is released before the
                 // file is backed up and cleared.
                 _streamWriter?.Close();
@@ -100,7 +138,14 @@
 
             if (disposing)
             {
-                _timer?.Dispose();
+                // Waits for a running check, which could otherwise enter the disposed lock or
+                // reopen the file after it is closed here.
+                using (var checksFinished = new ManualResetEvent(false))
+                {
+                    if (_timer.Dispose(checksFinished))
+                        checksFinished.WaitOne();
+                }
+
                 _locker?.Dispose();
                 _streamWriter?.Dispose();
                 _fileStream?.Dispose();
